The /say command breaks on WAV files it ought to handle or reject. A file whose length field holds the "unknown length" value 0xFFFFFFFF plays silence. Some corrupt size fields make the chunk walk loop forever. Files that are 8-bit, 24-bit or float, and files that are not WAV at all, are read as 16-bit samples and heard as noise. A missing, unreadable or empty path throws out of the command and ends the host.

/say should play 16-bit PCM files correctly and always walk to the end of the file. For anything else, and for a file it cannot read, it should print a one-line message and leave the host running.

Say reads the whole file, starts at byte 12 and walks RIFF chunks. It takes each chunk's size from BitConverter.ToInt32 and clamps it with Math.Min to the bytes that remain. In a "fmt " chunk it records the channels and the rate. On the first "data" chunk it copies size / 2 shorts and hands them to Player.voiceChat.Hear. The summary promises a 16-bit WAV, but nothing checks that.

The size is an unsigned 32-bit field, but it is read as signed, so any value of 0x80000000 or more becomes negative. Math.Min then keeps that negative number, because it is smaller than the remaining length. Writers that stream audio and never seek back often leave the data size as 0xFFFFFFFF. Today that gives size = -1. new short[-1 / 2] is new short[0], so a file with, say, 32000 bytes of audio plays nothing. For a non-data chunk the step is 8 + size + (size & 1). A size of -8 makes that step exactly 0, so at never moves and the loop never ends. Sizes below -8 move at backwards, and can leave it cycling or make BitConverter or AsSpan throw.

I read the field as ToUInt32 and clamp it against (uint)(wav.Length - at - 8), which is never negative because the loop condition guarantees at + 8 <= wav.Length. Then I cast back to int. With the new lines the 0xFFFFFFFF example gives Math.Min(4294967295, 32000) = 32000, so 16000 samples reach Hear. The -8 case now clamps to the remainder, so at jumps to the end of the file and the loop stops. Every step is at least 8 bytes, so the walk always terminates. Since size never exceeds what remains, at + 8 + size + 1 cannot overflow. Clamping the signed value at zero would also stop the loop, but it would still throw away real audio from streamed files. Reading the field as unsigned is what the format actually says.

The second weakness is that the fmt chunk is read only for channels and rate. The format tag at offset 8 and bits per sample at offset 22 are ignored. An 8-bit file, a 24-bit file or a 32-bit float file is copied byte for byte into shorts and played as noise at the stated rate. I record both values, and before copying samples I refuse anything that is not 16-bit with tag 1 (PCM) or 0xFFFE (extensible). The refusal prints a line in the same "[example]" style as the existing "no audio" message and returns. I accept the extensible tag on its bit depth alone instead of parsing its sub-format GUID. A 16-bit extensible file is PCM in practice, and parsing the GUID would add more code than that case deserves.

Reading offset 22 needs a fmt chunk of at least 16 bytes. The present code already reads up to offset 16 without checking, so a truncated fmt chunk near the end of the file can throw from BitConverter. I only take a fmt chunk whose clamped size is at least 16. A shorter one then falls to the else-if, fails the "data" test and is skipped like any unknown chunk. The documented case of a data chunk that comes before fmt stays as it is. The defaults are channels 1, rate 0, and now 16 bits with tag 1, so such a file still plays with rate 0 and one channel, and the comment stays true.

I also check the RIFF header. Today any file of 12 bytes or more is walked from byte 12. An MP3 or a text file is scanned for chunk ids in arbitrary bytes. It usually ends in "no audio", but it could match a "data" id by accident and play garbage. Requiring "RIFF" at byte 0 and "WAVE" at byte 8 ends that. A file shorter than 12 bytes gets the same "not a WAV file" message, where today it gets "no audio". That message text is the only difference for such a file.

The last problem is that File.ReadAllBytes throws on a missing path, a locked or denied file, or an empty string. "/say" typed with no argument has no space, so Command passes an empty arg, and ReadAllBytes("") throws ArgumentException. Nothing in Command catches it, so the exception leaves Command, leaves the loop in Main and disposes the host. I catch IOException, UnauthorizedAccessException and ArgumentException around the read only, and report them. I deliberately do not wrap the whole method or Command. Errors inside Hear are the plug-in's business, and hiding them would blind the test suite. The same goes for other verbs like /wait: those crash paths are a separate matter and belong to a different change.

Callers see only two changes. Bad files now print a message instead of throwing, and streamed or non-16-bit files behave correctly. Command's signature and the other verbs are untouched. The tests that drive Host.Command with valid 16-bit files get exactly the samples, rate and channels they get today, because for a well-formed PCM file the clamped unsigned size equals the old signed one.

Tests should pin down four things. A WAV whose data size is 0xFFFFFFFF delivers all the trailing samples to Hear. A chunk with size 0xFFFFFFF8 before the data returns promptly. An 8-bit or float file prints the refusal and never calls Hear. And /say with a missing path, or with no argument, leaves the host able to take the next command.

@@ -107,26 +107,56 @@
         UnityEngine.Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None)
             .FirstOrDefault(o => o.name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Plays a 16-bit WAV file into the local player's microphone.</summary>
+    /// <summary>Plays a 16-bit PCM WAV file into the local player's microphone.</summary>
     private void Say(string file)
     {
-        var wav = File.ReadAllBytes(file);
-        int channels = 1, rate = 0;
+        byte[] wav;
+        // A wrong, unreadable or empty path is reported, not thrown, so a mistyped /say does not
+        // end the host's command loop.
+        try
+        {
+            wav = File.ReadAllBytes(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.WriteLine($"[example] cannot read {file}: {e.Message}");
+            return;
+        }
+        // Only a RIFF file of type WAVE is walked; anything else would be read as chunks made of
+        // arbitrary bytes.
+        if (wav.Length < 12 || !wav.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !wav.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+        {
+            Console.WriteLine($"[example] {file} is not a WAV file");
+            return;
+        }
+        int channels = 1, rate = 0, bits = 16, format = 1;
         // Chunks start at byte 12, after the RIFF header. Each chunk has a 4-byte id and a 4-byte
-        // size, and the size is clamped to the bytes that remain.
+        // unsigned size, clamped to the bytes that remain. A writer that did not know the length
+        // leaves 0xFFFFFFFF there, which clamps to the rest of the file, and since the size is
+        // never negative every step moves forward.
         for (var at = 12; at + 8 <= wav.Length;)
         {
-            var size = Math.Min(BitConverter.ToInt32(wav, at + 4), wav.Length - at - 8);
-            if (wav.AsSpan(at, 4).SequenceEqual("fmt "u8))
+            var size = (int)Math.Min(BitConverter.ToUInt32(wav, at + 4), (uint)(wav.Length - at - 8));
+            if (wav.AsSpan(at, 4).SequenceEqual("fmt "u8) && size >= 16)
             {
-                // In the fmt chunk, the channel count sits 10 bytes from the chunk start (8 header
-                // bytes plus the 2-byte format tag), and the rate sits at 12. A data chunk met
-                // before fmt is played with rate 0 and one channel.
+                // In the fmt chunk, the format tag sits 8 bytes from the chunk start, the channel
+                // count at 10, the rate at 12 and the bits per sample at 22; a fmt chunk shorter
+                // than 16 bytes is skipped. A data chunk met before fmt is played with rate 0 and
+                // one channel, as 16-bit PCM.
+                format = BitConverter.ToUInt16(wav, at + 8);
                 channels = BitConverter.ToInt16(wav, at + 10);
                 rate = BitConverter.ToInt32(wav, at + 12);
+                bits = BitConverter.ToInt16(wav, at + 22);
             }
             else if (wav.AsSpan(at, 4).SequenceEqual("data"u8))
             {
+                // Only 16-bit PCM (tag 1, or 0xFFFE for the extensible form) is copied as shorts;
+                // other depths or float samples would play as noise.
+                if (bits != 16 || format is not (1 or 0xFFFE))
+                {
+                    Console.WriteLine($"[example] {file} holds {bits}-bit audio of format {format}; only 16-bit PCM is played");
+                    return;
+                }
                 var samples = new short[size / 2];
                 Buffer.BlockCopy(wav, at + 8, samples, 0, samples.Length * 2);
                 Player.voiceChat.Hear(samples, rate, channels);
